A unit view can only change its tint permanently. To show a short hit or heal flash, a caller has to set a colour, keep its own timer and then put the old colour back, which clobbers any colour set in between. Weapon skins follow the body's alpha but never its colour, so they stay untinted.

We want a view to flash a given colour and fade back to its normal tint by itself over a chosen time. Weapon skins should flash in step, alpha should be unaffected, pausing should hold the flash, and disposing the view should end it.

The view has one method to change its tint from outside, and that is SetColor. It stores its argument in the color field, and from then on the play-mode tinting in Update writes that value into the material every frame, blended with baseColor when baseColor is not white and with alpha put in last. Nothing in this path knows about time. Whatever goes into color stays until someone puts something else there.

That makes a brief flash the caller's burden. Take a view with color and baseColor both white and alpha 1. A caller that wants a red flash of 0.4 seconds calls SetColor with red, and the material reads (1, 0, 0) on every frame until a second SetColor brings white back. The caller must remember the old colour and run the timer. If another piece of code sets a lasting colour during those 0.4 seconds, the restore wipes it out.

There is a second problem once baseColor is in use. Update runs Color.Lerp(baseColor, newcolor, 0.5f), so a colour passed to SetColor only reaches the screen at half strength. With baseColor red and SetColor blue, the material gets (0.5, 0, 0.5) rather than blue. A flash built on SetColor therefore looks different on tinted units and plain ones, which is the opposite of what a hit signal should do.

I therefore want the flash to be its own layer and not another writer of color. The view keeps a flash colour, a start time and a duration, all private, and Update lays the flash over the finished blend just before alpha is written. Because color and baseColor are never touched, there is nothing to restore. A SetColor made during the flash is stored as usual and emerges as the flash fades. SetColor still writes the material directly, but the next Update blends the flash over it again, so its summary has to mention the flash.

The fade is a straight line from the flash colour to the normal tint. For the white view above with a red flash of 0.4 seconds, an Update at the start gives (1, 0, 0), one at 0.1 seconds gives Lerp(red, white, 0.25), which is (1, 0.25, 0.25), and at 0.4 seconds the tint is plain white again. With baseColor red and color white the normal tint is (1, 0.5, 0.5), so a blue flash halfway through gives (0.5, 0.25, 0.75). At its peak the flash has full strength whatever the base colour is.

For timing I prefer a start stamp from Time.time over a countdown that subtracts Time.deltaTime. Update is public, so other code may call it besides Unity, and a countdown would then run too fast. With a stamp, the result depends only on the current time, however often Update runs. Time.time is scaled game time, so it stands still when timeScale is 0 and a paused game holds the flash where it was instead of using it up. A coroutine would also work, but it would be one more place that writes the material, competing with the write Update already makes each frame.

Weapon skins need the flash as well, since a body that turns red while its weapon stays normal looks broken. The loop over weaponSkins already hands alpha down each frame, and I use the same spot to hand down the three flash values. DragonBonesArmatureSkinView derives from this class, so the private fields can be reached from here. Handing them down every frame, rather than once when the flash starts, means that skins which join the list midway pick up the rest of it, and an early end reaches them too.

Since the start stamp is absolute, a skin computes the same fade as the body without any extra synchronising. A skin whose Update runs before the body's may learn of the flash one frame late, which is the same delay alpha has today. The skin class replaces Start, and it probably keeps the inherited Update; that should be checked, because a skin with an Update of its own would receive the values and not draw them. One consequence is that a flash started directly on a listed skin is overwritten by the body's state.

Alpha deserves care. Color.Lerp blends the alpha channel too, so a flash colour with an alpha of 0 would make the unit transparent if it were blended last. Keeping the assignment of newcolor.a after the flash avoids that: a unit fading out at alpha 0.3 stays at 0.3 throughout. The flash colour's own alpha is simply ignored, and I say so on the field.

The other edges are small. A second flash replaces the first and starts its fade afresh, which suits repeated hits. A duration of zero or less ends whatever is running, and it also keeps the division safe, since the blend returns early unless the stored duration is positive. A flash shorter than a single frame may never be drawn, which I accept. In the editor nothing is shown, because the tint is applied only in play mode. How strong a given colour looks depends on the shader; if the material multiplies its texture, as is likely, a white flash changes nothing on a white-tinted unit.

Dispose should end the flash as well. A view may be disposed and later built again, and a leftover flash appearing on the new display would make no sense. I put that ahead of the armature check, so it also applies when no armature is held. Calling it again only sets the duration to zero once more, so repeated disposal stays harmless.

A test should pin the blend at the start, partway and at the end, with baseColor white and not white, and confirm that alpha is untouched at each point. It should call SetColor during a flash and expect that colour afterwards, call Update twice in one frame and expect the same tint, and check that a skin added to weaponSkins midway fades with the body. A last case disposes during a flash and expects the normal tint from the next Update. Callers that never start a flash get the same colours as today, because the blend returns its input unchanged when no flash runs.

@@ -4,8 +4,9 @@
  * integer part of that index changes. Start calls Create, which calls CreateArmature. The build
  * callback sets the sorting order, rebuilds weapon skins and applies an optional test skin and
  * base color. It then returns to Create, which loads the animation list and starts the current
- * clip. In play mode each Update tints the cached material, bone queries turn bone coordinates
- * into world positions, and Dispose or OnDestroy take the armature off the clock.
+ * clip. In play mode each Update tints the cached material and lays a running FlashColor over
+ * that tint. Bone queries turn bone coordinates into world positions, and Dispose or OnDestroy
+ * take the armature off the clock.
  */
 using System;
 using UnityEngine;
@@ -79,6 +80,18 @@
     /// </summary>
     public Color baseColor = Color.white;
     public Color color = Color.white;
+    /// <summary>
+    /// Color of the running flash; its own alpha is ignored, because Update writes alpha last.
+    /// </summary>
+    private Color flashColor = Color.white;
+    /// <summary>
+    /// Time.time at which the running flash began; scaled time, so a pause holds the flash.
+    /// </summary>
+    private float flashStartTime;
+    /// <summary>
+    /// Length of the running flash in seconds; 0 means that no flash is running.
+    /// </summary>
+    private float flashDuration;
 
 	public DragonBones.Animation.DBAnimation Animation
 	{
@@ -113,7 +126,7 @@
 	}
     /// <summary>
     /// Sets the material color at once; in play mode Update overwrites it each frame with color
-    /// blended with baseColor and alpha.
+    /// blended with baseColor, any running flash and alpha.
     /// </summary>
     public void SetColor(Color color)
     {
@@ -122,6 +135,52 @@
             material.color = color;
         }
         this.color = color;
+    }
+
+    /// <summary>
+    /// Shows flashColor from the next Update on and fades back to the normal tint over duration
+    /// seconds of game time, weapon skins included. color and baseColor are not touched, so a
+    /// SetColor made meanwhile comes through as the flash fades. A new flash replaces a running
+    /// one, and a duration of 0 or less just ends it.
+    /// </summary>
+    public void FlashColor(Color flashColor, float duration)
+    {
+        if (duration <= 0f)
+        {
+            EndFlash();
+            return;
+        }
+        this.flashColor = flashColor;
+        flashStartTime = Time.time;
+        flashDuration = duration;
+    }
+
+    /// <summary>
+    /// Ends a running flash early; the next Update shows the normal tint again.
+    /// </summary>
+    public void EndFlash()
+    {
+        flashDuration = 0f;
+    }
+
+    /// <summary>
+    /// Blends the running flash over tint, or returns tint unchanged when there is none. It works
+    /// from the start time, so calling Update more than once per frame doesn't speed up the fade.
+    /// </summary>
+    private Color ApplyFlash(Color tint)
+    {
+        if (flashDuration <= 0f)
+        {
+            return tint;
+        }
+        float elapsed = Time.time - flashStartTime;
+        if (elapsed >= flashDuration)
+        {
+            EndFlash();
+            return tint;
+        }
+        // Example: a red flash over white, a quarter of the way through, gives (1,0.25,0.25).
+        return Color.Lerp(flashColor, tint, elapsed / flashDuration);
     }
 
     private bool firstIdle = true;
@@ -183,6 +242,8 @@
                 // then replaces the result's a.
                 newcolor = Color.Lerp(baseColor, newcolor, 0.5f);
             }
+            // The flash covers the finished blend, so baseColor doesn't weaken it.
+            newcolor = ApplyFlash(newcolor);
             newcolor.a = alpha;
             if (material != null)
             {
@@ -193,6 +254,10 @@
                 foreach (DragonBonesArmatureSkinView skin in weaponSkins)
                 {
                     skin.alpha = alpha;
+                    // Handed down each frame so that skins rebuilt during a flash join in.
+                    skin.flashColor = flashColor;
+                    skin.flashStartTime = flashStartTime;
+                    skin.flashDuration = flashDuration;
                 }
             }
         }
@@ -444,6 +509,9 @@
 	public void Dispose()
 	{
 
+		// A flash must not carry over to a display built by a later Create.
+		EndFlash();
+
 		// Takes the armature off the world clock before disposing it, then sets it to null so a
 		// second call does nothing.
 		if (this.armature != null)
